When text is fitted into its box, the rule that shrinks it to the available width is written out twice in BoundedText, once for wrapped text and once for single-line text. The two copies can drift apart, so one mode could start fitting differently from the other. The rule should be stated once and apply to both modes, with every resulting character size unchanged.

Both halves of the branch on multiline mode in Refresh finish with the same arithmetic. Each divides boundingBox.size.x by m_TextSizeCalculator.Width, and if the result is below 1.0f, multiplies characterSize by it and clamps between m_CharacterSizeMin and the current size. The multiline half does this once its wrapping loop is done; the single-line half does nothing else. Only the comments differ, so a change to the floor or the comparison has to be made twice, and missing one would make the modes disagree.

Since the scaling is the last thing either half does, it doesn't belong to the branch at all. I can let the branch cover only the multiline wrapping and run the width step after it for both modes, which makes the else half disappear. I also want the arithmetic in a small private method, ShrinkToWidth, taking the available width. Leaving it inline after the branch would remove the duplication too, but Refresh already handles bounds, rotation and wrapping, and a named step reads better there. Calling the method from each half would keep an else that exists only to repeat the same call.

The numbers should come out identical. For wrapped text with a box width of 4, a measured width of 5 and a size of 0.5, the factor is 0.8 and the size becomes 0.4, both today and afterwards. For a single line with box width 3, measured width 6 and size 1.2, the factor is 0.5 and the size becomes 0.6 either way. If the factor is exactly 1 or more, neither form touches the size. With a minimum of 0.02, a size of 0.1 and a factor of 0.1, the product 0.01 is raised to 0.02 in both.

The order matters in one respect: the step has to stay ahead of the line that puts parentRotation back, because the text is meant to be measured without its rotation. The call therefore goes directly after the branch, with a comment saying so. The width also has to be read inside the method, at call time, so that in multiline mode it is taken after the loop's final wrap, as it is now. The minimum should likewise still be read from m_CharacterSizeMin on each fit, because the localized font code assigns that field a scaled value at runtime. I keep the clamp exactly as it is, including its upper bound of the current size.

Nothing changes for callers, as the new method is private and UpdateText is still used the same way. A test should pin the resulting characterSize in both modes for three cases: text that fits, text that is too wide, and text so wide that the minimum takes over. A multiline case with one word wider than the box is the most useful, since wrapping alone can't make it fit.

@@ -168,6 +168,20 @@
         return text;
     }
 
+    /// <summary>
+    /// Scales characterSize by maxWidth over the measured width when the text is too wide, e.g.
+    /// width 4 against measured 5 turns size 0.5 into 0.4. Text that already fits keeps its size,
+    /// and the result never drops below m_CharacterSizeMin.
+    /// </summary>
+    void ShrinkToWidth(float maxWidth)
+    {
+        float scaleFactor = maxWidth / m_TextSizeCalculator.Width;
+        if (scaleFactor < 1.0f)
+        {
+            m_TextMesh.characterSize = Mathf.Clamp(m_TextMesh.characterSize * scaleFactor, m_CharacterSizeMin, m_TextMesh.characterSize);
+        }
+    }
+
     protected void Refresh()
     {
         // can happen if calling UpdateText before it's initialized
@@ -222,27 +236,11 @@
                     m_TextSizeCalculator.Reset();
                     m_TextMesh.text = ResolveMultilineTextSize(m_TextMesh.text, boundingBox.size.x);
                 }
-
-                // Wrapping leaves a word wider than the line unbroken, so width can still
-                // overflow; the size is then scaled by box width over measured width, e.g. box 4,
-                // width 5, size 0.5 becomes 0.4, and it never drops below the minimum.
-                float scaleFactor = boundingBox.size.x / m_TextSizeCalculator.Width;
-                if (scaleFactor < 1.0f)
-                {
-                    m_TextMesh.characterSize = Mathf.Clamp(m_TextMesh.characterSize * scaleFactor, m_CharacterSizeMin, m_TextMesh.characterSize);
-                }
-            }
-            else
-            {
-                // Mono line resize
-                float scaleFactor = boundingBox.size.x / m_TextSizeCalculator.Width;
-                // Single-line text is only scaled proportionally: box width 3 against width 6
-                // halves the size, while text that already fits keeps its size.
-                if (scaleFactor < 1.0f)
-                {
-                    m_TextMesh.characterSize = Mathf.Clamp(m_TextMesh.characterSize * scaleFactor, m_CharacterSizeMin, m_TextMesh.characterSize);
-                }
-            }
+            }
+
+            // Needed in both modes: wrapping leaves a word wider than the line unbroken, so width
+            // can still overflow. Must run before the rotation is restored below.
+            ShrinkToWidth(boundingBox.size.x);
 
             m_TextMesh.transform.eulerAngles = parentRotation;
         }
